The H.264 renderer repeats parts of its codec and surface handling, which makes it easy to change one spot and miss another. The codec type is spelled out separately for the format, the first decoder and the replacement decoder. Letting go of the current surface is written out in three places, not all alike. The reset logic buries its recovery path several levels deep. Please tidy this up so each of these facts lives in one place and the reset reads straight through. Playback, recovery after a failed reset, teardown and logged messages must stay as they are.

The renderer owns two native resources, a MediaCodec and a Surface, and the code that looks after them has grown by repetition. The string "video/avc" appears in the constructor for the MediaFormat and again for the decoder, then a third time in the catch block of ResetCodec, where a broken decoder is replaced. Those three have to agree: a decoder created for one type and configured with a format of another is of no use. Today nothing but care keeps them equal, and the one in the recovery path is the one most easily forgotten, because it only runs when a reset throws.

The surface has a similar problem. OnSurfaceTextureAvailable disposes the old wrapper and then assigns a new one, OnSurfaceTextureDestroyed disposes it and sets the field to null, and Dispose releases it, disposes it and sets it to null. The shared step is the same idea each time, namely that the wrapper is finished with and the field must not keep pointing at it, but a reader has to compare three versions to see which differences are meant. Only one of them is: the explicit Release during teardown.

ResetCodec is the third awkward spot. Its whole body sits inside a check of _codecConfigured, the try and catch sit inside that, and the replacement of the codec sits inside another check in the catch. The method really has a simple shape: do nothing if the codec was not configured, otherwise clear the flag and reset, and if that fails while the view is still alive, build a new decoder and try to start it. I want the code to read in that order.

For the codec type I settle on a private constant used by all three calls. I consider a small factory method for the decoder as well, but it would wrap a single platform call and still leave the format needing the same string, so the constant alone removes the real duplication. The 1920 and 1080 passed to CreateVideoFormat stay as literals, since in these places they occur once in code and the comment directly above them already explains them.

For the surface I use one private method, DisposeSurface, which disposes the wrapper if there is one and sets the field to null. I do not move Release into it, although that looks tempting. The two texture callbacks do not call Release today, and a codec may still be attached to the surface when the texture goes away, so releasing it there would be a change in behaviour dressed up as tidying. Dispose keeps its own Release call immediately before the shared step, and the comment on the method states that division so nobody has to rediscover it.

I also think about a method that takes the new surface and swaps it in. That would suit OnSurfaceTextureAvailable, but the argument would be constructed before the old wrapper is disposed, reversing the present order. Keeping the disposal as a separate step leaves the order as it is: the old wrapper goes first, then new Surface(surface) is created, then TryStartCodec runs.

There is one small side effect in that callback. The field is now null for the moment between disposing the old wrapper and assigning the new one, where today it still refers to a disposed object. On the normal path the assignment follows at once, and these callbacks probably all arrive on the UI thread, so nothing should observe the gap. If constructing the Surface threw, the field would be left null instead of holding a dead wrapper, which is the safer of the two states.

In ResetCodec, the order of the flag and the call to Reset matters more than the nesting. The flag is cleared before Reset is attempted, so that TryStartCodec in the catch block configures the replacement rather than merely redirecting its output, and so that the recovery cannot go round in circles. I keep that order and both comments that explain it. Turning the outer condition into an early return, and the inner one into an early return when _isDisposed is true, changes only the indentation the reader has to carry.

Two inputs show the equivalence. With _codecConfigured false, the present code skips the whole block and returns without touching the codec; the new guard returns at the same point. With _codecConfigured true, Reset throwing and _isDisposed false, both versions set the flag to false, log "Error occurred resetting codec", create a decoder for "video/avc" and call TryStartCodec. If _isDisposed is true in that second case, both log the same message and stop, leaving the codec field as it was.

The recovery branch has limits that I leave alone on purpose. It does not release the decoder that failed to reset, and nothing in that branch hands the replacement a callback before TryStartCodec is called. Either point may deserve a closer look, but changing it would alter how recovery behaves, and it should be judged by itself rather than slipped into a cleanup. Likewise, if creating the replacement decoder throws, the exception still leaves ResetCodec as it does now.

Nothing changes for the rest of the program. VideoDecoderFactory constructs the renderer with a logger and the current activity, and H264Decoder takes a function that returns one; the constructor keeps its signature, and everything I introduce is private. The call order in the texture callbacks and in teardown also stays, including the return value of true from OnSurfaceTextureDestroyed.

A test of this would need a device or emulator, since both MediaCodec and Surface are platform types. The behaviour worth pinning down is that a texture destroyed and made available again ends with a fresh surface and a call to TryStartCodec, that a destroy with no surface present is harmless, and that disposing the view after its texture is already gone does not fail: the field is null by then, so both the Release and the shared step do nothing. A reset on a codec that was never configured should likewise leave it untouched.

@@ -19,6 +19,9 @@
 
 public sealed class H264Renderer : TextureView, TextureView.ISurfaceTextureListener, INativeVideoRenderer
 {
+    // The format and every decoder created here must agree on this type.
+    private const string AvcMimeType = "video/avc";
+
     private readonly ILogger _logger;
     
     private MediaCodec? _codec;
@@ -41,8 +44,8 @@
         SurfaceTextureListener = this;
         
         // The codec is configured with this fixed 1920x1080 AVC format.
-        _mediaFormat = MediaFormat.CreateVideoFormat("video/avc", 1920, 1080);
-        _codec = MediaCodec.CreateDecoderByType("video/avc");
+        _mediaFormat = MediaFormat.CreateVideoFormat(AvcMimeType, 1920, 1080);
+        _codec = MediaCodec.CreateDecoderByType(AvcMimeType);
     }
     
     /// <inheritdoc />
@@ -118,7 +121,7 @@
     /// <inheritdoc />
     public void OnSurfaceTextureAvailable(SurfaceTexture surface, int width, int height)
     {
-        _surface?.Dispose();
+        DisposeSurface();
         // Replaces any earlier surface wrapper; if a callback is already set, the call below
         // either starts the codec or redirects its output here.
         _surface = new Surface(surface);
@@ -129,8 +132,7 @@
     /// <inheritdoc />
     public bool OnSurfaceTextureDestroyed(SurfaceTexture surface)
     {
-        _surface?.Dispose();
-        _surface = null;
+        DisposeSurface();
 
         // Returning true lets the TextureView release the SurfaceTexture itself.
         return true;
@@ -182,34 +184,43 @@
             _mediaFormat = null;
             
             _surface?.Release();
-            _surface?.Dispose();
-            _surface = null;
+            DisposeSurface();
         }
 
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Disposes the current surface wrapper, if any, and forgets it. It does not call Release;
+    /// only the teardown in Dispose does that, just before calling this.
+    /// </summary>
+    private void DisposeSurface()
+    {
+        _surface?.Dispose();
+        _surface = null;
+    }
+
     private void ResetCodec()
     {
-        if (_codecConfigured)
-        {
-            // Clearing the flag first also means the TryStartCodec in the catch block configures
-            // the replacement codec instead of only calling SetOutputSurface.
-            _codecConfigured = false; // To avoid endless loop
-            try
-            {
-                _codec?.Reset();
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Error occurred resetting codec");
-                if (!_isDisposed)
-                {
-                    _codec = MediaCodec.CreateDecoderByType("video/avc");
-
-                    TryStartCodec(); // Start once a new codec was created
-                }
-            }
+        if (!_codecConfigured)
+            return;
+
+        // Clearing the flag first also means the TryStartCodec in the catch block configures
+        // the replacement codec instead of only calling SetOutputSurface.
+        _codecConfigured = false; // To avoid endless loop
+        try
+        {
+            _codec?.Reset();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error occurred resetting codec");
+            if (_isDisposed)
+                return;
+
+            _codec = MediaCodec.CreateDecoderByType(AvcMimeType);
+
+            TryStartCodec(); // Start once a new codec was created
         }
     }
 
